When a view model writes itself onto an entity, the DoSpecialSaveToModel hook receives only the entity. A subclass that must treat a brand new entity differently, for instance to set a creation date once, cannot tell it apart from one that already holds stored values, so it guesses or overwrites data. Let the save hook know whether the entity was freshly created, both when saving to the database and in ToModel. Code that calls SaveToModel with its own entity should be able to state this too, and otherwise count as not new. Existing overrides and callers must keep working unchanged.

SaveToModel does two things today: it runs the automatic mapping and then calls DoSpecialSaveToModel with the entity as the only argument. Two other members go through it. ToModel always builds an entity with CreateNewModel and fills it. SaveToDatabase asks ModelExists and either creates an entity or fetches the stored one by Id, then fills whichever it got. Each of those two knows exactly where its entity came from, but the knowledge is dropped at the call to SaveToModel, so the hook never hears of it.

That matters because the hook is where a subclass puts whatever the mapper cannot do. Suppose a subclass sets a CreatedOn value there. On the first save the entity is new and the write is right. On the next save SaveToDatabase fetches the stored entity, whose CreatedOn is, say, 1 March, and the same override replaces it with today's date. The subclass wants to write only in the first case, and nothing in its argument says which case it is in.

An override could call ModelExists itself, and I considered leaving it at that. It answers a different question, though. ModelExists speaks about the view model's Id, while the hook needs to know about the entity in its hands. In ToModel the two part ways: a view model whose Id marks a stored record still gets an entity straight from CreateNewModel. ModelExists gives true there, yet the entity carries none of the stored values, so an override relying on it would skip the fields it ought to fill. The reliable source is the code that obtained the entity, so the fact should travel from there.

I therefore want a second form of the hook that takes the entity and a boolean isNewModel, with a default body that forwards to the existing one-argument hook. A subclass that overrides only the old form is still reached, with the same entity and at the same point after the mapping. A subclass that needs the distinction overrides the new form instead. If it wants both to run it calls the base version, which is the ordinary rule for virtual methods and is worth a line in the documentation comment.

The flag needs a route through SaveToModel. I could give the public method an optional parameter, but that alters the signature that already compiled callers bind to, and it breaks any use of the method as a one-parameter delegate. A separate two-argument overload avoids both. The one-argument method stays and delegates to it with false. I make the overload public because outside code that constructs an entity and then fills it is in the same position as ToModel: it knows the entity is new and should be able to say so.

False is the right answer for the one-argument form. The method receives an entity from somewhere else and cannot know its history. If it claimed the entity was new, an override might reset stored values, which is the harm I want to prevent. If it wrongly says not new, the worst result is a field left unset, and the caller has the overload to correct that. Consulting ModelExists at this point would bring back the mismatch between Id and entity described above.

In SaveToDatabase I read the negated ModelExists into a local before the branch, use it for the branch, and hand the same local to SaveToModel. Calling ModelExists a second time after the entity has been obtained would be shorter, but its answer comes from a subclass and nothing guarantees two calls agree. With one read, the branch taken and the flag reported cannot contradict each other, and ModelExists is still called once per save, as it is now.

Take two inputs. With a view model for which ModelExists returns false, SaveToDatabase today creates an entity and the hook gets that entity alone; afterwards the hook gets the entity and true. With one whose Id is 7 and for which ModelExists returns true, the hook today gets the entity fetched for 7, again alone; afterwards it gets that entity and false. Calling ToModel on that second view model gives true, since its entity comes from CreateNewModel regardless of the Id.

I do not mark the one-argument save hook as obsolete. It remains a sensible choice for a subclass that does not care about the difference, and the attribute would put compiler warnings on every existing override. VMBaseGeneric derives from this class, so there are probably many view models below it that would be affected. Nothing in the fetch, the call to repo.Save or the returned entity needs to change either.

Tests should use a small subclass that records what its hook receives. One that overrides the new form should see true from ToModel, including when ModelExists returns true, true or false from SaveToDatabase according to ModelExists, and false from the one-argument SaveToModel. Passing true to the overload should arrive as true. A second subclass overriding only the old form should be called exactly once on each of those routes, which protects the forwarding. Counting the calls to ModelExists during a single save would pin down the one read.

@@ -4,7 +4,8 @@
  * entity through a DataRepository. ModelExists, supplied by subclasses, decides whether saving and
  * refreshing start from a fresh entity or fetch the stored one by Id. The static FromModel
  * factories set a thread-static flag just before constructing a view model, so the constructor
- * skips loading defaults that the model load would overwrite anyway.
+ * skips loading defaults that the model load would overwrite anyway. The DoSpecialSaveToModel hook
+ * is told whether the entity it fills was freshly created or may already hold stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,24 @@
 
 		public void SaveToModel(TModel model)
 		{
+			// The origin of a model handed in by a caller is unknown here, so it is treated as one
+			// that may already hold stored values.
+			SaveToModel(model, isNewModel: false);
+		}
+
+		/// <summary>
+		/// Copies this view model onto the given model and tells the DoSpecialSaveToModel hook where
+		/// the model came from.
+		/// </summary>
+		/// <param name="model">The model to fill.</param>
+		/// <param name="isNewModel">
+		/// True if the model was freshly created and carries no stored values yet. This describes the
+		/// model itself, not whether the Id of the view model marks a stored one.
+		/// </param>
+		public void SaveToModel(TModel model, bool isNewModel)
+		{
 			ModelMap<TModel>.AutoSaveToDataModel(this, model);
-			DoSpecialSaveToModel(model);
+			DoSpecialSaveToModel(model, isNewModel);
 		}
 
 		public static IEnumerable<TViewModel> FromModel(IEnumerable<TModel> models)
@@ -81,8 +98,9 @@
 
 		public TModel ToModel()
 		{
+			// The entity is always a fresh one here, even if the Id marks a stored model.
 			TModel model = CreateNewModel();
-			SaveToModel(model);
+			SaveToModel(model, isNewModel: true);
 			return model;
 		}
 
@@ -123,11 +141,13 @@
 
 		public TModel SaveToDatabase(DataRepository repo)
 		{
+			// Read once, so that the branch below and the value given to the save hook always agree.
+			bool isNewModel = !ModelExists();
 			TModel m = null;
 
 			// A new entity is filled when the Id marks no stored model; otherwise the stored one
 			// is fetched by Id and overwritten before repo.Save.
-			if (!ModelExists())
+			if (isNewModel)
 			{
 				m = CreateNewModel();
 			}
@@ -136,7 +156,7 @@
 				m = repo.Single<TModel>(Id);
 			}
 
-			SaveToModel(m);
+			SaveToModel(m, isNewModel);
 			repo.Save(m);
 
 			return m;
@@ -182,6 +202,24 @@
 		protected virtual void DoSpecialLoadFromModel(TModel model)
 		{ }
 
+		/// <summary>
+		/// Runs after the automatic mapping has filled the model. The default forwards to the
+		/// one-argument overload, so subclasses that override only that overload still run. An
+		/// override that wants both to run calls the base method.
+		/// </summary>
+		/// <param name="model">The model being filled.</param>
+		/// <param name="isNewModel">
+		/// True if the model was freshly created; false if it was fetched from the repository, or was
+		/// passed to SaveToModel without saying that it is new.
+		/// </param>
+		protected virtual void DoSpecialSaveToModel(TModel model, bool isNewModel)
+		{
+			DoSpecialSaveToModel(model);
+		}
+
+		/// <summary>
+		/// For subclasses that treat new and stored models alike.
+		/// </summary>
 		protected virtual void DoSpecialSaveToModel(TModel model)
 		{ }
 
